The colour picker decides its own orientation: every size change makes it Vertical when it is taller than wide and Horizontal otherwise. A host that knows which arrangement suits its screen has no lasting say, because the next resize overrides it, and a nearly square picker can flip after a small change in size.

Let a host pin the orientation through a bindable `FixedOrientation` property on the control. Setting, changing or clearing it should take effect at once, in whatever order it and the view model are assigned, and it should hold when the view model is replaced. Hosts that leave it unset must see the present behaviour.

The rule for orientation sits entirely in OnRenderSizeChanged. After the base call it compares the new height with the new width and writes the result to ColourControlViewModel.Orientation. Height strictly greater than width gives Vertical, and the comment there says that equal sides fall to Horizontal. Nothing else is consulted, so the shape of the allotted space is the only input.

That is a reasonable default but a poor fixed policy. A host can write Orientation on the view model itself, but the value lasts only until the next size change, when the control writes its own answer over it. Near the square boundary the result is also touchy: 400 wide by 401 high is Vertical and 400 by 400 is Horizontal, so one unit of height rearranges the picker. The missing piece is a way to tell the control that the choice has been made.

I want this on the control and not on the view model. The control is what overwrites the value, so it is the one that has to know when to stop. A dependency property also matches how the view model itself is supplied here, and it lets a host set the pin in markup or bind it. The type is a nullable Orientation with a default of null. Null means "follow the size", which is exactly today's rule, and the two real values need no new vocabulary. A separate enum with an automatic member would say the same thing and need mapping back to Orientation. A boolean that merely switches off the automatic choice would leave open which orientation then applies.

The size comparison moves into a small method that takes a Size, and OnRenderSizeChanged passes it the NewSize it already receives. The method looks at the pin first, writes that value if there is one and returns. Otherwise it runs the same strict comparison as before. I keep this in one method because a resize is no longer the only moment when the orientation has to be worked out, and two copies of the rule could drift apart.

The second moment is a change of the pin itself. A control that is already laid out may not be resized again for a long time, so waiting for the next layout would make the property look broken. Its changed callback therefore applies the orientation immediately, using the current RenderSize. This matters most when the pin is cleared: the picker has to return to what its present size calls for, and RenderSize holds that size.

The order of assignment needs care. The header says that the view model must be set before the control takes input or is laid out, but a plain property set may well come earlier, for instance when markup lists the pin first. Dereferencing the view model in the pin's callback would then throw, so the callback does nothing while there is no view model. To make up for that, the view model property gets a callback of its own, which applies the pin once a view model arrives. The same callback covers a replacement view model, which would otherwise keep whatever orientation it came with until the next resize.

I deliberately limit the view model callback to the pinned case. At present, assigning a view model writes nothing to it, and a host that leaves the pin unset should keep that. ColourControlViewModel refers to ColourControlViewModelProperty, so that field keeps its name, its registered name and its type; only its metadata gains the callback, and its default value remains null.

Some values make the difference concrete. With a size of 300 by 500, the present code writes Vertical. With no pin the new code writes Vertical too, and with the pin at Horizontal it writes Horizontal, then and on every later resize. If the pin is cleared while the control is still 300 by 500, the callback writes Vertical without waiting for layout. A 400 by 400 control gives Horizontal both now and afterwards when unpinned, and Vertical when pinned to Vertical.

One corner remains: clearing the pin before the first layout, with a view model present. RenderSize is then zero by zero, the strict comparison fails and Horizontal is written. The first real layout recomputes it from the actual size, so I see no reason for a special case. The layout path still requires a view model, as it does today, and I narrow the header's wording to the input and layout handlers, since the new property callbacks do tolerate its absence.

Tests should pin down the unpinned results for tall, wide and square sizes, and that a pin survives a resize that would otherwise flip the result. They should also assign the pin and the view model in both orders, swap the view model while pinned, and clear the pin on a tall control expecting Vertical. A last check is that assigning a view model with no pin leaves its Orientation untouched until layout.

@@ -2,8 +2,8 @@
  * Code-behind for a colour picker user control that forwards user interaction to the
  * ColourControlViewModel held in a dependency property. The constructor binds the text-input click
  * and filter-selection commands. Mouse presses toggle UserDrag, and size changes set the view
- * model's orientation. Every handler dereferences the view model, so it must be set before the
- * control takes input or is laid out.
+ * model's orientation unless FixedOrientation pins it. Every input and layout handler dereferences
+ * the view model, so it must be set before the control takes input or is laid out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +28,11 @@
 
         public static readonly DependencyProperty ColourControlViewModelProperty =
             DependencyProperty.Register("ColourControlViewModel", typeof(ColourControlViewModel), typeof(ColourPickerControl),
-                new PropertyMetadata());
+                new PropertyMetadata(OnColourControlViewModelChanged));
+
+        public static readonly DependencyProperty FixedOrientationProperty =
+            DependencyProperty.Register("FixedOrientation", typeof(Orientation?), typeof(ColourPickerControl),
+                new PropertyMetadata(null, OnFixedOrientationChanged));
 
 
         public ColourPickerControl()
@@ -43,6 +47,36 @@
         private void StartFilterSearchEvent(object sender, ExecutedRoutedEventArgs e)
         {
             ColourControlViewModel.FilterSearchStarted();
+        }
+
+        /// <summary>
+        /// Orientation to use whatever the control's size. Null, the default, lets the size decide.
+        /// </summary>
+        public Orientation? FixedOrientation
+        {
+            get { return (Orientation?)GetValue(FixedOrientationProperty); }
+            set { SetValue(FixedOrientationProperty, value); }
+        }
+
+        private static void OnFixedOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColourPickerControl picker = (ColourPickerControl)d;
+            // The property may be set before the view model is; OnColourControlViewModelChanged
+            // applies it in that case.
+            if (picker.ColourControlViewModel != null)
+            {
+                picker.ApplyOrientation(picker.RenderSize);
+            }
+        }
+
+        private static void OnColourControlViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColourPickerControl picker = (ColourPickerControl)d;
+            // Without a fixed orientation the new view model is left alone until the next size change.
+            if (e.NewValue != null && picker.FixedOrientation.HasValue)
+            {
+                picker.ApplyOrientation(picker.RenderSize);
+            }
         }
 
         public ColourControlViewModel ColourControlViewModel
@@ -85,9 +119,24 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            ApplyOrientation(sizeInfo.NewSize);
+        }
+
+        /// <summary>
+        /// Sets the view model's orientation from FixedOrientation or, when that is null, from the
+        /// given size.
+        /// </summary>
+        private void ApplyOrientation(Size size)
+        {
+            if (FixedOrientation.HasValue)
+            {
+                ColourControlViewModel.Orientation = FixedOrientation.Value;
+                return;
+            }
+
             // Taller than wide selects Vertical, e.g. 300 wide by 500 high; equal sides fall to
             // Horizontal.
-            if (sizeInfo.NewSize.Height > sizeInfo.NewSize.Width)
+            if (size.Height > size.Width)
             {
                 ColourControlViewModel.Orientation = Orientation.Vertical;
             }
